The input helpers answer "is this a noise, a wave file or a microphone?", but there is no matching way to ask whether an input is a test tone (steady, warble or pulsed) or one of the two external CD inputs. Callers that need those groups have to list the channels themselves, which drifts whenever a channel is added. Please provide tone and external-input checks alongside the existing ones.

The class summary says the extensions sort the inputs into noises, wave files and microphones, and that is all they offer. IsMic compares against Mic1, Mic2 and Mic3, and IsWave and IsNoise cover their own groups. Two families the test clearly distinguishes have no such helper. The tone inputs Tone, Wable_tone and Pulsed are the stimuli an audiometer presents as the test signal. CD1 and CD2 are the external inputs, which GetAsSignalType routes to ExternalLeft and ExternalRight. Code that wants to treat tones differently from noise, for example to decide whether a masking channel makes sense, has to spell out the three tone values itself. Every such list has to be found again when a new tone input appears.

I want an IsTone and an IsExternal next to IsMic, in the same extension-method form, so the grouping lives in one place with the other groups. IsTone uses a switch with stacked cases, as IsNoise probably does, because it names three values and that form grows cleanly. IsExternal has only two members, so it follows IsMic's single comparison chain. I considered deriving the tone test from the signal side, by checking whether GetAsSignalType returns Tone, FmTone or Pulsed. That would tie the group to the audiometer enum and its earSide parameter for no gain, and the existing helpers all work on InputChannel directly. So the new ones do too.

Some edge cases need care. TalkForward maps to MicSpeech, but IsMic's summary already says it is not a microphone here, and it is neither a tone nor an external input, so it stays outside every group. Undefined belongs to no group either. Wavefile, Wavefile1 and Wavefile2 remain wave files only, and are not counted as external even though they are also played in from outside the tone generator. I state that in the IsExternal summary so nobody widens it by accident. The groups stay disjoint: no input answers true to more than one of IsTone, IsNoise, IsWave, IsMic and IsExternal. That is the property a test should pin down, by walking every InputChannel value and counting the true answers, with TalkForward and Undefined expected to give zero.

For example, InputChannel.Pulsed today gives false from IsMic and has no helper that says anything positive about it. With the change, IsTone returns true and IsExternal returns false. InputChannel.CD2 today can only be recognised by comparing it by hand. With the change, IsExternal returns true, and GetAsSignalType still gives ExternalRight exactly as before.

Nothing existing changes behaviour. The conversions, IsMic and the EnumConverter forwarder used by the remote command invoker are untouched, so those calls still get the same SignalType. The only other thing to update is the class summary, which should now list tones and external inputs among the groups it sorts into.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Converts between the test's InputChannel and the audiometer's SignalType, and sorts the
-    /// inputs into noises, wave files and microphones.
+    /// inputs into tones, noises, wave files, microphones and external inputs.
     /// </summary>
     public static class InputChannelExtensions
     {
@@ -166,6 +166,32 @@
         {
             return inputChannel == InputChannel.Mic1 || inputChannel == InputChannel.Mic2 || inputChannel == InputChannel.Mic3;
         }
+
+        /// <summary>
+        /// True for the tone inputs: steady Tone, Wable_tone and Pulsed. Noises, microphones,
+        /// TalkForward, wave files and the external CD inputs are not tones.
+        /// </summary>
+        public static bool IsTone(this InputChannel inputChannel)
+        {
+            switch (inputChannel)
+            {
+                case InputChannel.Tone:
+                case InputChannel.Wable_tone:
+                case InputChannel.Pulsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the external CD inputs only; wave files are not counted here, even though
+        /// they are also played from outside the tone generator.
+        /// </summary>
+        public static bool IsExternal(this InputChannel inputChannel)
+        {
+            return inputChannel == InputChannel.CD1 || inputChannel == InputChannel.CD2;
+        }
     }
 
     /// <summary>
